Sorting an in-memory list with DESC_NULLS_FIRST ignores the "nulls first" half of the request. The items come back in the same order as for plain DESC, with null keys at the end, exactly where DESC_NULLS_LAST puts them. A caller who asks for missing values on top of a descending list gets the opposite, with no sign that anything was dropped. An explicit nulls-first request should be honoured in both directions, for the leading sort key and for every later one. Plain ASC and DESC, and both nulls-last directions, must keep ordering as they do now.

Each sort entry carries a single SortDirection, and the loop splits it in two: ExtractOnlyDirection gives the plain direction and DefineOrderMode gives the treatment of nulls. The second half is where the request gets lost. DefineOrderMode returns NullsLast for DESC_NULLS_LAST and ASC_NULLS_LAST, and Default for everything else, so both NULLS_FIRST values end up looking like a direction with no opinion on nulls. Its own summary says as much: every other direction leaves null placement to the comparer.

For ascending order that happens to work. The loop passes StringComparer.Ordinal for string keys and Comparer<object>.Default for the rest, and both rank null below any real value. ASC_NULLS_FIRST therefore puts nulls on top by luck of the comparer. Descending reverses the same comparison, so null, being the smallest key, falls to the bottom. DESC_NULLS_FIRST is thus the one direction whose name contradicts its result.

Take three items whose string keys are "b", null and "a", sorted by DESC_NULLS_FIRST. Today the pair is DESC with Default, the switch picks OrderByDescending with the ordinal comparer, and the result is "b", "a", null. That is also what DESC_NULLS_LAST gives for the same input. With the placement respected, the items are first grouped by whether the key is null, null group on top, and then sorted descending inside the groups, which gives null, "b", "a".

The technique is already in the switches. NullsLast sorts by keySelector(x).IsNull() and then by the real key, relying on false sorting before true. Nulls first is the mirror image: sort by the same flag descending, so true comes before false, and then apply the real key in whichever direction was asked for. I prefer this to wrapping the comparer in one that moves nulls around, because such a wrapper would have to know the direction in order to survive the reversal in OrderByDescending, and it would leave two mechanisms for one concept side by side.

The mode needs a third value. The switches use only the Default and NullsLast members of OrderMode, and whether that enum has a nulls-first member still has to be checked where it is defined. Extending a shared enum for the sake of a private helper also seems heavier than the job needs, since other code probably switches on it. A small private enum, NullPlacement, with Default, First and Last, says exactly what these helpers have to know and keeps the whole change local. OrderMode itself stays as it is for anyone else who uses it.

With that type in place, DefineOrderMode becomes DefineNullPlacement and the parameter is renamed all the way through the private chain: the dispatching ApplyOrdering helper, ApplyFirstOrdering and ApplyNextOrdering. All of these are private, so no signature that another file could call is touched. The local in the loop changes its name too, because calling a null placement an order mode would mislead the next reader.

ASC_NULLS_FIRST deserves a deliberate decision. I could leave it on Default, since the comparers already put null first when ascending. I would rather map both NULLS_FIRST values to First and give each its own arm. Then the outcome follows from the request and not from a property of whichever comparer is passed in, and the mapping reads symmetrically with the nulls-last one. For "b", null, "a" the result is null, "a", "b" before and after. The cost is one more key evaluation per item, the same price that the nulls-last arms pay today.

Later sort keys need the same treatment, because ApplyNextOrdering has its own switch. Suppose every item ties on the first key and the second entry is DESC_NULLS_FIRST over the keys "b", null, "a". At present ThenByDescending leaves the null last. The new arm uses ThenByDescending on the null flag followed by ThenByDescending on the key, so null leads within the tie. Since both steps hang off the existing ordered sequence, the order set by earlier entries is not disturbed; only ties are refined.

Several edges come out right without extra code. If no key is null, the flag is false for every item, that step is one big tie, and the real key decides alone. If all keys are null, everything ties and the stable sort keeps the input order. A non-nullable value key goes through the object-typed selector as a boxed value, so IsNull is simply false for it. In the fallback arm, a direction outside the named ones still gets an ascending sort, because ExtractOnlyDirection returns it unchanged and no named arm matches it.

The one visible difference is the result of DESC_NULLS_FIRST when some keys are null. Any caller that already passes that value and has grown used to nulls at the bottom will see them move to the top. I consider that the point of the request and not a compatibility problem, since DESC and DESC_NULLS_LAST both remain available for the old order and their arms keep the same calls.

Three comments have to follow the behaviour. The header describes the split as a direction plus an OrderMode, which stops being true. The note above the first switch explains only the nulls-last grouping and should cover both flag orders. The summary on the mapping method says that only the two NULLS_LAST values are special, and it must now describe all four explicit values and the default.

A test should run all six directions over the keys "b", null, "a" and pin the exact sequence for each, with DESC_NULLS_FIRST giving null, "b", "a" as the case that fails today. The same table is worth repeating with a nullable number as key, which takes the object comparer path, and with the entry in second position behind a tied first key. One further case with two null-keyed items should confirm that they keep their input order.

@@ -2,8 +2,9 @@
  * Sorts an in-memory sequence from ordering requests. The public overloads flatten the requests
  * into PropertySort entries. The internal overload then walks those entries in order: the first
  * becomes OrderBy and each later one becomes ThenBy on the same IOrderedEnumerable. Each entry's
- * direction is split into a plain ASC or DESC plus an OrderMode. String keys are compared
- * ordinally, and all other keys use Comparer<object>.Default.
+ * direction is split into a plain ASC or DESC plus a NullPlacement. An explicit NULLS_FIRST or
+ * NULLS_LAST is honoured in both directions; plain ASC and DESC leave nulls to the comparer.
+ * String keys are compared ordinally, and all other keys use Comparer<object>.Default.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Query.Interfaces;
@@ -65,7 +66,7 @@
         foreach (var orderBy in sortCollection)
         {
             var onlyDirection = ExtractOnlyDirection(orderBy.Direction);
-            var orderMode = DefineOrderMode(orderBy.Direction);
+            var nullPlacement = DefineNullPlacement(orderBy.Direction);
 
             // When a string key selector can be obtained, sorting uses StringComparer.Ordinal on
             // it. Otherwise the object-typed expression is compiled and compared with the default
@@ -73,12 +74,12 @@
             if (orderBy.Expression.TryGetStringKeySelector(out var keySelector))
             {
                 var stringKeySelector = keySelector.Compile();
-                readyOrderer = list.ApplyOrdering(readyOrderer, stringKeySelector, StringComparer.Ordinal, onlyDirection, orderMode);
+                readyOrderer = list.ApplyOrdering(readyOrderer, stringKeySelector, StringComparer.Ordinal, onlyDirection, nullPlacement);
             }
             else
             {
                 var objectKeySelector = orderBy.Expression.Compile();
-                readyOrderer = list.ApplyOrdering(readyOrderer, objectKeySelector, Comparer<object>.Default, onlyDirection, orderMode);
+                readyOrderer = list.ApplyOrdering(readyOrderer, objectKeySelector, Comparer<object>.Default, onlyDirection, nullPlacement);
             }
         }
 
@@ -90,39 +91,55 @@
 
     #region Helpers
 
-    private static IOrderedEnumerable<T> ApplyOrdering<T, TKey>(this IEnumerable<T> source, IOrderedEnumerable<T> ordered, Func<T, TKey> keySelector, IComparer<TKey> comparer, SortDirection directionOnly, OrderMode orderMode)
+    /// <summary>
+    /// Where items with a null key go relative to items with a non-null key. Default leaves it to
+    /// the comparer.
+    /// </summary>
+    private enum NullPlacement
+    {
+        Default,
+        First,
+        Last
+    }
+
+    private static IOrderedEnumerable<T> ApplyOrdering<T, TKey>(this IEnumerable<T> source, IOrderedEnumerable<T> ordered, Func<T, TKey> keySelector, IComparer<TKey> comparer, SortDirection directionOnly, NullPlacement nullPlacement)
     {
         if (ordered != null)
         {
             // Later entries refine the existing order and keep ties from earlier keys intact.
-            return ordered.ApplyNextOrdering(keySelector, comparer, directionOnly, orderMode);
+            return ordered.ApplyNextOrdering(keySelector, comparer, directionOnly, nullPlacement);
         }
         else
         {
-            return source.ApplyFirstOrdering(keySelector, comparer, directionOnly, orderMode);
+            return source.ApplyFirstOrdering(keySelector, comparer, directionOnly, nullPlacement);
         }
     }
-    private static IOrderedEnumerable<T> ApplyFirstOrdering<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer, SortDirection directionOnly, OrderMode orderMode)
+    private static IOrderedEnumerable<T> ApplyFirstOrdering<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer, SortDirection directionOnly, NullPlacement nullPlacement)
     {
-        // For NullsLast, items are first sorted by whether their key is null. Because false sorts
-        // before true, non-null keys come first; the real key then orders within each group.
-        return (directionOnly, orderMode) switch
+        // For First and Last, items are first sorted by whether their key is null. Because false
+        // sorts before true, ascending puts non-null keys first and descending puts null keys
+        // first; the real key then orders within each group.
+        return (directionOnly, nullPlacement) switch
         {
-            (SortDirection.ASC, OrderMode.Default) => source.OrderBy(keySelector, comparer),
-            (SortDirection.ASC, OrderMode.NullsLast) => source.OrderBy(x => keySelector(x).IsNull()).ThenBy(keySelector, comparer),
-            (SortDirection.DESC, OrderMode.Default) => source.OrderByDescending(keySelector, comparer),
-            (SortDirection.DESC, OrderMode.NullsLast) => source.OrderBy(x => keySelector(x).IsNull()).ThenByDescending(keySelector, comparer),
+            (SortDirection.ASC, NullPlacement.Default) => source.OrderBy(keySelector, comparer),
+            (SortDirection.ASC, NullPlacement.First) => source.OrderByDescending(x => keySelector(x).IsNull()).ThenBy(keySelector, comparer),
+            (SortDirection.ASC, NullPlacement.Last) => source.OrderBy(x => keySelector(x).IsNull()).ThenBy(keySelector, comparer),
+            (SortDirection.DESC, NullPlacement.Default) => source.OrderByDescending(keySelector, comparer),
+            (SortDirection.DESC, NullPlacement.First) => source.OrderByDescending(x => keySelector(x).IsNull()).ThenByDescending(keySelector, comparer),
+            (SortDirection.DESC, NullPlacement.Last) => source.OrderBy(x => keySelector(x).IsNull()).ThenByDescending(keySelector, comparer),
             _ => source.OrderBy(keySelector, comparer) // Default
         };
     }
-    private static IOrderedEnumerable<T> ApplyNextOrdering<T, TKey>(this IOrderedEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer, SortDirection directionOnly, OrderMode orderMode)
+    private static IOrderedEnumerable<T> ApplyNextOrdering<T, TKey>(this IOrderedEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer, SortDirection directionOnly, NullPlacement nullPlacement)
     {
-        return (directionOnly, orderMode) switch
+        return (directionOnly, nullPlacement) switch
         {
-            (SortDirection.ASC, OrderMode.Default) => source.ThenBy(keySelector, comparer),
-            (SortDirection.ASC, OrderMode.NullsLast) => source.ThenBy(x => keySelector(x).IsNull()).ThenBy(keySelector, comparer),
-            (SortDirection.DESC, OrderMode.Default) => source.ThenByDescending(keySelector, comparer),
-            (SortDirection.DESC, OrderMode.NullsLast) => source.ThenBy(x => keySelector(x).IsNull()).ThenByDescending(keySelector, comparer),
+            (SortDirection.ASC, NullPlacement.Default) => source.ThenBy(keySelector, comparer),
+            (SortDirection.ASC, NullPlacement.First) => source.ThenByDescending(x => keySelector(x).IsNull()).ThenBy(keySelector, comparer),
+            (SortDirection.ASC, NullPlacement.Last) => source.ThenBy(x => keySelector(x).IsNull()).ThenBy(keySelector, comparer),
+            (SortDirection.DESC, NullPlacement.Default) => source.ThenByDescending(keySelector, comparer),
+            (SortDirection.DESC, NullPlacement.First) => source.ThenByDescending(x => keySelector(x).IsNull()).ThenByDescending(keySelector, comparer),
+            (SortDirection.DESC, NullPlacement.Last) => source.ThenBy(x => keySelector(x).IsNull()).ThenByDescending(keySelector, comparer),
             _ => source.ThenBy(keySelector, comparer) // Default
         };
     }
@@ -131,22 +148,26 @@
         return value == null;
     }
     /// <summary>
-    /// Only the two NULLS_LAST values give NullsLast; every other direction gives Default, which
-    /// leaves null placement to the comparer.
+    /// The two NULLS_FIRST values give First and the two NULLS_LAST values give Last; every other
+    /// direction gives Default, which leaves null placement to the comparer.
     /// </summary>
-    private static OrderMode DefineOrderMode(SortDirection direction)
+    private static NullPlacement DefineNullPlacement(SortDirection direction)
     {
-        OrderMode orderModeResult;
-        if (direction == SortDirection.DESC_NULLS_LAST || direction == SortDirection.ASC_NULLS_LAST)
+        NullPlacement nullPlacementResult;
+        if (direction == SortDirection.DESC_NULLS_FIRST || direction == SortDirection.ASC_NULLS_FIRST)
         {
-            orderModeResult = OrderMode.NullsLast;
+            nullPlacementResult = NullPlacement.First;
+        }
+        else if (direction == SortDirection.DESC_NULLS_LAST || direction == SortDirection.ASC_NULLS_LAST)
+        {
+            nullPlacementResult = NullPlacement.Last;
         }
         else
         {
-            orderModeResult = OrderMode.Default;
+            nullPlacementResult = NullPlacement.Default;
         }
 
-        return orderModeResult;
+        return nullPlacementResult;
     }
     /// <summary>
     /// Maps DESC_NULLS_FIRST and DESC_NULLS_LAST to DESC, maps ASC_NULLS_FIRST and ASC_NULLS_LAST
